Shared data and map deletions can sit unsent for a long time. If the sharing server is not connected when the send delay runs out, the attempt is dropped, and nothing is tried again until someone changes more data. Queuing a map for deletion does not schedule a send at all. A second send can also start while a slow one is still running, and a countdown that was stopped resumes partway, so the next send comes too early. Waiting work should go out by itself once the connection is back, one send at a time, always after a full delay.

The sending side works as a debounce. `StartSendSharedDataTimer` sets `HasSharedDataToSend` and makes sure the timer runs, and `SendSharedDataTimerTick` counts ticks until `SEND_SHARING_DATA_DELAY_SECONDS` is reached. On that tick the present code zeroes the counter and stops the timer unconditionally, and only then looks at whether the connector is `Connected`. That order is the root of the main problem.

Take a delay of 5 and a change made while the server is unreachable. On the fifth tick the counter goes to 0, the timer stops, both connection checks fail, and the method ends. `HasSharedDataToSend` is still true, but nothing is left to act on it. If the connection returns two ticks later, the data stays put until some other change calls `StartSendSharedDataTimer`. The present comment says as much, so the state is known, but for a user who makes one change and walks away it means the change is not shared.

With the new order, the fifth tick zeroes the counter, sees pending work and no connection, and returns with the timer still running. The counter climbs again, and on the tenth tick the connection is there, so the timer stops and the sync runs. The retry rhythm is simply the existing delay, which needs no new setting and costs one status comparison per countdown.

The alternative would be to react to the connector's status changing. That would send sooner, but it depends on the connectors announcing their status, on both of them, and I would have to check how each does it. The timer already exists, already runs on the dispatcher, and already has a sensible interval, so I prefer to let it keep going. The consequence is that an installation that never connects keeps a timer ticking while data is pending, which I consider negligible.

Map deletions have a related gap. `AddMapsToDelete` adds the name, sets the save flag and calls `StartResetSaveTimer`, but it does not touch the sending countdown. The territories view model calls it with a map file name, and whether that deletion goes out soon then depends on something else calling `StartSendSharedDataTimer`. Calling that method from here would be the easy fix, but it would also set `HasSharedDataToSend` and cause a full sync for no reason. So I separate the countdown from the flag: `StartSharingSendCountdown` handles the timer, and `StartSendSharedDataTimer` sets the flag and then calls it.

I start that countdown inside the existing `Dispatcher.Invoke`, right after the add. `AddMapsToDelete` marshals to the UI thread, which suggests it may be called from elsewhere, and the tick counter is a plain field that the tick handler also changes. Keeping both on the dispatcher avoids a race over it. A duplicate name still does nothing, because the whole block sits behind the existence check.

Once a deletion alone can start a countdown, that countdown can also expire with nothing to do, for example when the queued name is taken back before the delay is over. The handler therefore asks first whether anything is pending, and if not, it stops the timer. Without that check, an offline program would keep ticking for work that no longer exists.

Overlap is the next thing to settle. The present code stops the timer before awaiting, but a change during the sync starts it again. With a delay of 5, a sync that takes eight ticks and a change one tick into it, the new countdown ends at tick six and a second sync begins while the first is still on the thread pool. I add a flag that is true while a send is awaited. In the same example the countdown ending at tick six only starts over, and the one ending at tick eleven sends the later change. The flag is cleared in a `finally`, so an exception from a connector still surfaces as it does now but does not block later sends. The price is that a sync which never returns would hold back all later ones; I accept that over two of them working on the same data.

The restart case is small but belongs here. Today a stopped timer resumes with its old count, so a countdown stopped at tick 3 of 5 and started again by a new change sends after two ticks. That breaks the promise that a send comes a full delay after the last change. Zeroing the counter in every case makes it five ticks, and it removes the distinction between a running and a stopped timer from that method. `StopSendDataTimer` itself keeps its body; only its summary needs to say what the next start does.

The two server branches repeat the same shape, and adding the waiting logic to each would double it again. I move the work into `SendPendingSharingWorkAsync`, which syncs first and deletes second, as now. The calls stay the same: `SyncAllSharedData` on `SharingConnector1` or `SyncSharedData` on `SharingConnector`, both with `Congregation.ID` and `null`, and `DeleteMaps` on whichever is chosen. `HasSharedDataToSend` is still cleared before the sync starts, so a change made during it is not lost.

The connection can also drop between the sync and the deletions. The present code checks the status again at that point and skips the deletions silently, with the timer already stopped. I keep the second check but start a new countdown when it fails. One side effect is that a `StopSendDataTimer` call made during that very sync would be followed by a restart. That is narrow, and a plain change arriving at the same moment would restart the timer too.

I deliberately do not retry when `DeleteMaps` has run and names are still in the list. The server was reachable then, so the cause is something other than the connection, and repeating the request every few ticks would not help. Those names go along with the next send, which is what happens today.

The status check picks the connector from `Settings.IsNewSharingServer`. I read it through `?.`, because a queued deletion can now start a countdown by itself, possibly before sharing has been set up. A connector that does not exist yet then counts as not connected and the work waits, where the present code would throw on the tick. Whether the connectors can really be unset at that time still has to be checked, but waiting is the right answer either way.

A test should pin down the outcomes: pending data with a disconnected connector leaves the timer enabled and is sent on the first expired countdown after connecting; a single queued deletion leads to `DeleteMaps` and no sync; taking that deletion back ends the countdown; a change during a running sync does not start a second one; and stopping at tick 3 and starting again takes the full delay. These need an `Application` with a dispatcher and stand-in connectors, so some setup work is probably required first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app-sharing state of the shared data object. It loads and edits the lists of maps to
  * upload and delete, and runs a tick-counting timer. When the timer finishes, it pushes pending
- * shared data and map deletions through one of two sharing connectors, chosen by a setting. It
+ * shared data and map deletions through one of two sharing connectors, chosen by a setting. While
+ * that connector is not connected, the timer keeps running and tries again after each delay. It
  * also exposes bindable send and receive collections, derives hashed keys from the congregation ID
  * and PIN, and rebuilds the summary of items flagged for the app. Each property setter raises
  * change notifications only when the new reference differs from the stored one, so editing a list
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Duplicate names are ignored entirely. Adding an existing name neither touches the list
-		/// nor sets the save flag or restarts the timer.
+		/// nor sets the save flag or restarts a timer. A new name also starts the sharing
+		/// countdown, so the deletion goes out without waiting for shared data to change.
 		/// </summary>
 		public void AddMapsToDelete(string mapToDelete)
 		{
@@ -101,6 +103,9 @@
 				Application.Current.Dispatcher.Invoke(() =>
 				{
 					MapsToDelete.Add(mapToDelete);
+
+					// Started on the UI thread, where the tick handler uses the same counter.
+					StartSharingSendCountdown();
 				});
 
 				_savingMapsToDelete = true;
@@ -126,9 +131,9 @@
 		/// <summary>
 		/// Each tick increments a counter, and the send happens only on the tick that reaches
 		/// SEND_SHARING_DATA_DELAY_SECONDS. For example, with a value of 5 the fifth tick after the
-		/// last reset sends. The counter is then zeroed and the timer stopped before any await, so
-		/// no further ticks arrive while sending. Only StartSendSharedDataTimer starts the timer
-		/// again.
+		/// last reset sends. The timer is stopped when a send begins or nothing is pending. While
+		/// the connector is not connected, or an earlier send is still running, it keeps ticking
+		/// and the next attempt follows after another full delay.
 		/// </summary>
 		private async void SendSharedDataTimerTick(object sender, EventArgs e)
 		{
@@ -136,47 +141,90 @@
 			if (_sendSharedDataSeconds >= ProgramConstants.SEND_SHARING_DATA_DELAY_SECONDS)
 			{
 				_sendSharedDataSeconds = 0;
+
+				// A queued deletion may have been taken back during the countdown.
+				if (!HasPendingSharingWork)
+				{
+					_sendCongregationSharingDataTimer.Stop();
+					return;
+				}
+
+				// The timer is left running here, so the pending work is tried again.
+				if (_isSharedDataSendRunning || !IsActiveSharingConnectorConnected)
+				{
+					return;
+				}
+
 				_sendCongregationSharingDataTimer.Stop();
-
-				// The setting picks between SharingConnector1, which uses SyncAllSharedData, and
-				// SharingConnector, which uses SyncSharedData. Both branches have the same shape:
-				// sync first, then deletions, awaited one after the other on the thread pool.
+				_isSharedDataSendRunning = true;
+				try
+				{
+					await SendPendingSharingWorkAsync();
+				}
+				finally
+				{
+					_isSharedDataSendRunning = false;
+				}
+			}
+		}
+
+		// True while a send is awaited. Only used on the UI thread.
+		private bool _isSharedDataSendRunning;
+
+		private bool HasPendingSharingWork => HasSharedDataToSend || MapsToDelete.Count > 0;
+
+		/// <summary>
+		/// Looks at the connector chosen by the setting. One that does not exist yet counts as not
+		/// connected.
+		/// </summary>
+		private bool IsActiveSharingConnectorConnected => Settings.IsNewSharingServer
+			? SharingConnector1?.SharingStatus == SharingStatusTypes.Connected
+			: SharingConnector?.SharingStatus == SharingStatusTypes.Connected;
+
+		/// <summary>
+		/// Syncs first, then deletes maps, awaited one after the other on the thread pool. The
+		/// setting picks between SharingConnector1, which uses SyncAllSharedData, and
+		/// SharingConnector, which uses SyncSharedData.
+		/// </summary>
+		private async Task SendPendingSharingWorkAsync()
+		{
+			if (HasSharedDataToSend)
+			{
+				// The flag is cleared before the sync starts. A change made while the sync is
+				// running calls StartSendSharedDataTimer, which sets the flag again and schedules
+				// another send.
+				HasSharedDataToSend = false;
+
 				if (Settings.IsNewSharingServer)
 				{
-					// If the connector is not Connected, HasSharedDataToSend stays true. The timer
-					// is already stopped, though, so the data waits until the next
-					// StartSendSharedDataTimer call.
-					if (HasSharedDataToSend && SharingConnector1.SharingStatus == SharingStatusTypes.Connected)
-					{
-						// The flag is cleared before the sync starts. A change made while the sync
-						// is running calls StartSendSharedDataTimer, which sets the flag again and
-						// schedules another send.
-						HasSharedDataToSend = false;
-
-						await Task.Run(() => SharingConnector1.SyncAllSharedData(Congregation.ID, null));
-					}
-
-					// Deletions depend only on the connection and a non-empty MapsToDelete, not on
-					// HasSharedDataToSend. Queued deletions can therefore go out on a tick that
-					// has no data to sync.
-					if (SharingConnector1.SharingStatus == SharingStatusTypes.Connected && MapsToDelete.Count > 0)
-					{
-						await Task.Run(() => SharingConnector1.DeleteMaps());
-					}
+					await Task.Run(() => SharingConnector1.SyncAllSharedData(Congregation.ID, null));
 				}
 				else
 				{
-					if (HasSharedDataToSend && SharingConnector.SharingStatus == SharingStatusTypes.Connected)
-					{
-						HasSharedDataToSend = false;
-						await Task.Run(() => SharingConnector.SyncSharedData(Congregation.ID, null));
-					}
-
-					if (SharingConnector.SharingStatus == SharingStatusTypes.Connected && MapsToDelete.Count > 0)
-					{
-						await Task.Run(() => SharingConnector.DeleteMaps());
-					}
-				}
+					await Task.Run(() => SharingConnector.SyncSharedData(Congregation.ID, null));
+				}
+			}
+
+			if (MapsToDelete.Count == 0)
+			{
+				return;
+			}
+
+			// The connection may have dropped during the sync. The deletions then wait for
+			// another countdown.
+			if (!IsActiveSharingConnectorConnected)
+			{
+				StartSharingSendCountdown();
+				return;
+			}
+
+			if (Settings.IsNewSharingServer)
+			{
+				await Task.Run(() => SharingConnector1.DeleteMaps());
+			}
+			else
+			{
+				await Task.Run(() => SharingConnector.DeleteMaps());
 			}
 		}
 
@@ -188,21 +236,27 @@
 		private void StartSendSharedDataTimer()
 		{
 			HasSharedDataToSend = true;
-
-			if (_sendCongregationSharingDataTimer.IsEnabled)
-			{
-				_sendSharedDataSeconds = 0;
-			}
-			else
-			{
-				// Starting does not reset the counter. After StopSendDataTimer interrupts a
-				// countdown, the next start resumes from the old count.
+			StartSharingSendCountdown();
+		}
+
+		/// <summary>
+		/// Starts a full countdown without marking shared data as changed, which is all a queued
+		/// map deletion needs. The counter is always zeroed, also after StopSendDataTimer has
+		/// interrupted a countdown.
+		/// </summary>
+		private void StartSharingSendCountdown()
+		{
+			_sendSharedDataSeconds = 0;
+
+			if (!_sendCongregationSharingDataTimer.IsEnabled)
+			{
 				_sendCongregationSharingDataTimer.Start();
 			}
 		}
 
 		/// <summary>
-		/// Stops ticking only. HasSharedDataToSend and the tick counter are left as they are.
+		/// Stops ticking only. HasSharedDataToSend is left as it is, and pending work waits until
+		/// the next countdown is started, which then runs for the full delay.
 		/// </summary>
 		public void StopSendDataTimer()
 		{
